The separation model for the SOAP service is hard to read because every type it borrows is spelled out in full, each time it is used. The same serialization prefix sits on every element, and the same long DTO namespace is repeated on almost every nested conversion, so the property names and order numbers that matter are buried. Please cut that repetition so the element list and the mapping to the DTO can be checked at a glance. The XML contract, the element order, the public members and the conversion results must all stay exactly as they are.

The class does two jobs: it fixes the XML shape of a separation record, and it converts between that shape and its DTO. Both jobs amount to lists of names that someone has to check by eye. What gets in the way today is the amount of text around those names that says the same thing over and over.

On the XML side, the class attribute and all 24 element attributes carry the full System.Xml.Serialization prefix along with the Attribute suffix. The only part that differs from one element to the next is the number after Order. That number is exactly what a maintainer needs to see, because it sets the position in the sequence, and it sits at the far end of a long constant string.

On the conversion side, the operator that produces the DTO writes the complete DTO namespace in its signature, in the object creation and in each of seven nested casts. The signature of the opposite operator writes it once more. That makes ten copies of one namespace. On the AvvocatoConiuge1 line, for instance, the namespace takes up more room than the target property, the cast type and the source property together.

The practical cost is in review. Two spouses, two lawyers and several linked records have very similar names, such as AccordoSeparazione and ConfermaAccordoSeparazione, or AvvocatoConiuge1 and AvvocatoConiuge2. A mistaken pairing among them still compiles, because the types match. The best defence is a line short enough that both sides can be compared directly, and the present lines work against that.

So I state the namespaces once, at the top of the namespace block, and let the body use short names. System and System.Xml.Serialization are imported normally. The DTO namespace gets an alias, Dto, so a cast reads as Dto.ModelSoggettoDTO followed by the source property. The element attributes become XmlElement with their Order, and the class attribute becomes XmlType with the same Namespace value.

I prefer an alias to a plain import for the DTO side. A plain import would be a little shorter, but it would bring every type of that namespace into scope beside the service models, and the two families have closely matching names. With the alias, only one new name enters the file, and each cast still shows that it crosses to the other side. The small redundancy between Dto and the DTO suffix is a price I accept.

I also consider folding the two directions into one shared mapping, since they handle the same record. That would need reflection or some table of accessors, and it would trade compile-time checking of each assignment for less text. For a contract type that is a bad exchange. Explicit assignments are the right form here; it is only the qualification around them that is excessive.

Another tempting step is to drop the nested casts altogether and rely on implicit conversion. The operators of this class are implicit, and those of the nested models probably are too, but that has to be checked in each nested type before anyone leans on it. The casts also tell the reader where a nested conversion happens. I keep every one and only shorten the type name inside it.

Where the directives go matters a little. Inside the namespace block, the alias is considered at the innermost level, before the enclosing namespaces are searched, so a Dto name declared further out cannot take over. The alias target is written in full and is the same namespace the casts spell out today, so each short name leads to the same type as before. The only clash left would be a type called Dto in this very namespace, which seems unlikely and would show up as a compile error, not as a silent change.

The short attribute form deserves a thought as well, because the platform also has a class named XmlElement in System.Xml. I do not import that namespace here, and even if it were in scope the compiler would discard it for attribute use, as it is not an attribute class. XmlElement(Order=3) therefore binds to XmlElementAttribute just as the long form does, and the compiled metadata on the property is the same.

Take a model with TipoAccordo set to "A", PresenzaConiuge1 true, AvvocatoConiuge1 null and DataConfermaAccordo set to 10 May 2021. Under the present lines the conversion gives a DTO with "A", true, a null lawyer and that date, the null coming from the ModelSoggetto operator, whose behaviour is noted above the property. Under the new lines the same assignments run with the same types, so the four results are identical. When serialized, TipoAccordo still has position 0, PresenzaConiuge1 position 1 and the date position 12.

The second example is a null model. The guard at the start of the operator returns null before any property is read, both now and afterwards, because I leave that test untouched. A date that never arrived is also unaffected: DateTime with System imported is the same value type as System.DateTime, so it still reads as DateTime.MinValue and is copied on as such.

Callers should notice nothing. ModelEvento exposes a nullable Separazione property of this type, and it keeps compiling and holding the same thing, since the class name, the property names, their types and both operator signatures keep their meaning. No existing comment becomes false either, because the comments speak of Order, null handling and nested conversion, none of which moves. I add one short comment on the alias to say why it exists.

For tests, the compiler catches most of what can go wrong, since a misspelt name does not build. What it cannot catch is a slipped Order number or a swapped property. A useful test therefore fills every property with a distinct value, serializes the model and checks the element names, their sequence and the XML namespace, then converts to the DTO and compares each field, with a separate case for a null model and for null nested records.

@@ -1,13 +1,17 @@
 #pragma warning disable 1591
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.StatoCivile {
+    using System;
+    using System.Xml.Serialization;
+    // An alias, not a plain import, so each conversion still shows which side a type belongs to.
+    using Dto = Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
     
     
     /// <summary>
     /// Puts the type in the given XML namespace, so the serializer qualifies its elements with that
     /// URI and incoming XML must use the same URI for them to bind.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.selmelio.example/webservice/progettoanagrafe")]
+    [XmlType(Namespace="http://www.selmelio.example/webservice/progettoanagrafe")]
     public class ModelSeparazione {
         
         /// <summary>
@@ -15,7 +19,7 @@
         /// XmlSerializer requires it on every serialized member, so a new property needs the next
         /// free number (24 here) and cannot be left without one.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        [XmlElement(Order=0)]
         public string TipoAccordo { get; set; }
         
         /// <summary>
@@ -23,45 +27,45 @@
         /// because the class has no matching Specified member, the serializer writes it on every
         /// output, including when it is false.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        [XmlElement(Order=1)]
         public bool PresenzaConiuge1 { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
+        [XmlElement(Order=2)]
         public bool PresenzaAvvocatoConiuge1 { get; set; }
         
         /// <summary>
         /// A lawyer is carried as a full ModelSoggetto. Both operators translate it with the
         /// operators defined on ModelSoggetto, which turn null into null.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=3)]
+        [XmlElement(Order=3)]
         public ModelSoggetto AvvocatoConiuge1 { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=4)]
+        [XmlElement(Order=4)]
         public string ForoAvvocatoConiuge1 { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=5)]
+        [XmlElement(Order=5)]
         public bool PresenzaConiuge2 { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=6)]
+        [XmlElement(Order=6)]
         public bool PresenzaAvvocatoConiuge2 { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=7)]
+        [XmlElement(Order=7)]
         public ModelSoggetto AvvocatoConiuge2 { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=8)]
+        [XmlElement(Order=8)]
         public string ForoAvvocatoConiuge2 { get; set; }
         
         /// <summary>
         /// Linked records such as this one are reference types, so they can be absent (null) both
         /// in the XML and in the DTO.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=9)]
+        [XmlElement(Order=9)]
         public ModelAttoCollegato AttoMatrimonio { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=10)]
+        [XmlElement(Order=10)]
         public bool ParteInGiudizioPendente { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=11)]
+        [XmlElement(Order=11)]
         public string AutoritaGiudiziaria { get; set; }
         
         /// <summary>
@@ -69,40 +73,40 @@
         /// DateTime.MinValue and that value is copied into the DTO unchanged, so later code cannot
         /// tell a missing date from that minimum.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=12)]
-        public System.DateTime DataConfermaAccordo { get; set; }
+        [XmlElement(Order=12)]
+        public DateTime DataConfermaAccordo { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=13)]
+        [XmlElement(Order=13)]
         public ModelAttoCollegato AccordoSeparazione { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=14)]
+        [XmlElement(Order=14)]
         public ModelAttoCollegato ConfermaAccordoSeparazione { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=15)]
+        [XmlElement(Order=15)]
         public ModelEnteDichiarante ProvvedimentoSeparazione { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=16)]
+        [XmlElement(Order=16)]
         public string ModificaAccordo { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=17)]
-        public System.DateTime DataEventoMatrimonio { get; set; }
+        [XmlElement(Order=17)]
+        public DateTime DataEventoMatrimonio { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=18)]
+        [XmlElement(Order=18)]
         public string TipoProvvedimentoSeparazione { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=19)]
+        [XmlElement(Order=19)]
         public ModelLuogo LuogoEventoMatrimonio { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=20)]
+        [XmlElement(Order=20)]
         public string OfficianteEventoMatrimonio { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=21)]
+        [XmlElement(Order=21)]
         public bool AssegnoMantenimento { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=22)]
+        [XmlElement(Order=22)]
         public string DatiAssegnoMantenimento { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=23)]
+        [XmlElement(Order=23)]
         public string TipoSeparazioneDivorzio { get; set; }
         
         /// <summary>
@@ -111,33 +115,33 @@
         /// nested conversion runs. Because the operator is implicit, an assignment such as
         /// ModelSeparazioneDTO x = model invokes it.
         /// </summary>
-        public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelSeparazioneDTO(ModelSeparazione d)
+        public static implicit operator Dto.ModelSeparazioneDTO(ModelSeparazione d)
         {
             // A null model maps to a null DTO, not to a DTO with default fields. The test compares
             // references, since this class declares no == operator.
             if (d==null) return null;
-            return new Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelSeparazioneDTO
+            return new Dto.ModelSeparazioneDTO
             {
                 TipoAccordo = d.TipoAccordo,
                 PresenzaConiuge1 = d.PresenzaConiuge1,
                 PresenzaAvvocatoConiuge1 = d.PresenzaAvvocatoConiuge1,
-                AvvocatoConiuge1 = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelSoggettoDTO)d.AvvocatoConiuge1,
+                AvvocatoConiuge1 = (Dto.ModelSoggettoDTO)d.AvvocatoConiuge1,
                 ForoAvvocatoConiuge1 = d.ForoAvvocatoConiuge1,
                 PresenzaConiuge2 = d.PresenzaConiuge2,
                 PresenzaAvvocatoConiuge2 = d.PresenzaAvvocatoConiuge2,
-                AvvocatoConiuge2 = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelSoggettoDTO)d.AvvocatoConiuge2,
+                AvvocatoConiuge2 = (Dto.ModelSoggettoDTO)d.AvvocatoConiuge2,
                 ForoAvvocatoConiuge2 = d.ForoAvvocatoConiuge2,
-                AttoMatrimonio = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoCollegatoDTO)d.AttoMatrimonio,
+                AttoMatrimonio = (Dto.ModelAttoCollegatoDTO)d.AttoMatrimonio,
                 ParteInGiudizioPendente = d.ParteInGiudizioPendente,
                 AutoritaGiudiziaria = d.AutoritaGiudiziaria,
                 DataConfermaAccordo = d.DataConfermaAccordo,
-                AccordoSeparazione = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoCollegatoDTO)d.AccordoSeparazione,
-                ConfermaAccordoSeparazione = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoCollegatoDTO)d.ConfermaAccordoSeparazione,
-                ProvvedimentoSeparazione = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelEnteDichiaranteDTO)d.ProvvedimentoSeparazione,
+                AccordoSeparazione = (Dto.ModelAttoCollegatoDTO)d.AccordoSeparazione,
+                ConfermaAccordoSeparazione = (Dto.ModelAttoCollegatoDTO)d.ConfermaAccordoSeparazione,
+                ProvvedimentoSeparazione = (Dto.ModelEnteDichiaranteDTO)d.ProvvedimentoSeparazione,
                 ModificaAccordo = d.ModificaAccordo,
                 DataEventoMatrimonio = d.DataEventoMatrimonio,
                 TipoProvvedimentoSeparazione = d.TipoProvvedimentoSeparazione,
-                LuogoEventoMatrimonio = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelLuogoDTO)d.LuogoEventoMatrimonio,
+                LuogoEventoMatrimonio = (Dto.ModelLuogoDTO)d.LuogoEventoMatrimonio,
                 OfficianteEventoMatrimonio = d.OfficianteEventoMatrimonio,
                 AssegnoMantenimento = d.AssegnoMantenimento,
                 DatiAssegnoMantenimento = d.DatiAssegnoMantenimento,
@@ -149,7 +153,7 @@
         /// Mirrors the operator above in the DTO-to-model direction and assigns the same 24
         /// properties, so a model converted to a DTO and back keeps every scalar value.
         /// </summary>
-        public static implicit operator ModelSeparazione(Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelSeparazioneDTO d)
+        public static implicit operator ModelSeparazione(Dto.ModelSeparazioneDTO d)
         {
             // Casting to object forces a reference null test, which skips any == overload on the
             // DTO type.
